Enum settings in the attached object panel are second-class next to numbers and switches. Picking another entry in a drop-down notifies nobody, so the host misses the edit. The choice is written back by its position in the list, which gives a wrong value as soon as the enum's numbers are not 0, 1, 2 and so on. A member without a description stops the panel from building. Drop-downs should report edits like the other controls, store exactly the chosen member, leave the setting alone when nothing is selected, and show undescribed members by name. Layout and other settings stay the same.

The panel builds one control per settings field: a RangeSlider for a float, a CheckBox for a bool and a ComboBox for an enum. The first two make the full round trip. The enum path is weaker at three points: when the list is built, when the user picks something, and when the pick is written back. I want to treat these as one problem, because each is a different way for the same field to go wrong.

The missing notification is the plainest of the three. After the values are loaded, one loop attaches CheckBox_CheckedChanged to every entry in CheckBoxes and another attaches Slider_ValueChanged to every entry in RangeSliders. There is no such loop for ComboBoxes. Someone who moves a slider gets SettingsChangedEvent raised, while someone who picks another drop-down entry gets silence until some other control happens to raise the event.

The write-back is wrong in a quieter way. It takes SelectedIndex and passes it to System.Enum.ToObject as if a position were a value. The list is sorted by value, so for an enum numbered 0, 1, 2 the two coincide and nothing looks amiss. For an enum with members 0, 10 and 20, choosing the second entry gives index 1, and the field receives 1, which is no member at all. With the new lines the same choice reads SelectedValue, which is the member whose number is 10, and that goes into the field.

The same line misbehaves when nothing is selected. Suppose that enum field holds 5 when the settings are loaded. No entry matches, so the selection is empty, SelectedIndex is -1, and the present code writes -1 into the field. That replaces one odd value with another the user never chose. In the new code SelectedValue is null in this case and the field is skipped, so the settings object keeps whatever it already holds.

I consider throwing or falling back to the first member for an empty selection, but both are worse. An exception punishes the user for a value that came in with the data, and a fallback changes a setting silently. Leaving the field alone is the only option that does not invent an answer.

Building the list has its own trap. The query casts the custom attribute to DescriptionAttribute and reads Description straight away. A member without that attribute gives null there, and the whole panel fails to build over one missing label. Showing the member's own name is a sensible substitute: it is unique within the enum and tells a developer exactly which description to add. Members that do carry a description keep showing it.

That query also stands in the code twice, once when the ComboBox is created and again in a second loop that loads the values. If I fixed the description handling in place I would have to fix it in both copies and hope they stay equal. So the list should come from one helper, GetEnumChoices, with the text for a single member in GetEnumText.

Why the list is bound twice deserves some thought before I collapse it. A ComboBox needs a binding context to turn its DataSource into items, and it gets one from its parent. The first assignment happens before the control is on MainPanel, the second after, and SelectedValue is set only after the second. Probably that is why the second exists. If I bind once, it has to be after MainPanel.Controls.Add, and I put a comment there so that nobody moves it back up.

Once the enum field is created and loaded in one place, keeping a separate loading loop for floats and bools makes little sense. I give each kind its own method: AddSlider, AddCheckBox and AddComboBox. Each creates the control, registers it in its dictionary, loads the value and returns the top coordinate for the next control. The loop over SettingFields then only decides which kind applies, and the second chain of type checks goes away.

The geometry must not move, since other code may rely on where the controls sit. The first control starts at 10. A slider sits at x 10 and a check box at x 13 with 3 added to its top, and both advance by 29. A drop-down sits 8 lower than the running position and advances by 29 plus 8, so 37. With a float, an enum and a bool in that order, the tops are 10, 47 and 79 under the present lines, and the new methods give the same three numbers. The step becomes the constant HeightStep because three methods now need it.

For the event I choose SelectedIndexChanged. SelectionChangeCommitted fires only for user actions, which is tempting, but CheckedChanged also fires when code changes the box, and I want the drop-down to behave like its neighbours. Loading must not count as an edit, though, so I keep the existing order: all values are loaded first, and the handlers are attached in loops afterwards. The third loop, for ComboBoxes, joins the other two.

The slider and check box handlers have identical bodies, and a third copy would add nothing. One handler, Setting_ValueChanged, serves all three kinds. It still returns early when nobody listens and otherwise raises SettingsChangedEvent with the editor as sender, so existing subscribers receive the same arguments as before.

For callers, the component factory creates the editor with its parameterless constructor and returns it as an ISettingsEditor, and PartDialog holds it as an AttachedObjectEditor through a cast. Neither is affected, because the new methods are private and no public signature changes. What a host will notice is extra notifications when a drop-down changes. It probably handles them as it does those from a slider, but it is worth checking that its handler does not load the settings back into the panel on every notification.

A test should use a settings type with an enum numbered 0, 10 and 20, where one member has no description. It should check that the panel builds, that the undescribed member appears under its name, and that choosing the second entry raises exactly one notification and writes the member 10. A second case loads the undefined value 5 and expects the field to be left as it is. A third loads ordinary settings with a subscriber attached and expects no notification from the drop-down during loading, and it can compare the control tops with 10, 47 and 79 as well.

@@ -16,6 +16,8 @@
     protected Dictionary<string, RangeSlider> RangeSliders = null;
     protected Dictionary<string, CheckBox> CheckBoxes = null;
     protected Dictionary<string, ComboBox> ComboBoxes = null;
+
+    private const int HeightStep = 29;
 
     bool isEditable = false;
     private EventHandler ValueChangedEvent;
@@ -136,9 +138,10 @@
                 SettingFields[i].SetValue(settings, CheckBoxes[SettingFields[i].Name].Checked);
             else if (SettingFields[i].FieldType.BaseType == typeof(System.Enum))
             {
-                int n = ComboBoxes[SettingFields[i].Name].SelectedIndex;
-                object value = System.Enum.ToObject(SettingFields[i].FieldType, n);
-                SettingFields[i].SetValue(settings, value);
+                // Nothing is selected when the loaded value is no member of the enum: keep what the settings hold.
+                object value = ComboBoxes[SettingFields[i].Name].SelectedValue;
+                if (value != null)
+                    SettingFields[i].SetValue(settings, value);
             }
         }
     }
@@ -152,127 +155,139 @@
         ComboBoxes = new Dictionary<string, ComboBox>();
         SettingFields = settings.GetType().GetFields();
         int lastHeight = 10;
-        int heightStep = 29;
         foreach (var info in SettingFields)
         {
             if (info.FieldType == typeof(float))
             {
-                FRange minMax = FRangeAttribute.GetMinMax(settings.GetType(), info.Name);
-
-                RangeSlider fslider = new RangeSlider();
-                fslider.Name = info.Name;
-                fslider.Location = new Point(10, lastHeight);
-                lastHeight += heightStep;
-                fslider.CreateBasicSettings(minMax, GetIsEditable());
-                MainPanel.Controls.Add(fslider);
-
-                RangeSliders.Add(fslider.Name, fslider);
-
-                fToolTip.SetToolTip(fslider.Label(), minMax.Name + ": [" + minMax.Unit + "]");
+                lastHeight = AddSlider(settings, info, lastHeight);
                 continue;
             }
 
             if (info.FieldType == typeof(bool))
             {
-                FRange minMax = FRangeAttribute.GetMinMax(settings.GetType(), info.Name);
-
-                CheckBox checkBox = new CheckBox();
-                checkBox.Name = info.Name;
-                checkBox.Text = info.Name;
-                if (minMax.Name != null)
-                    checkBox.Text = minMax.Name;
-                if (minMax.Name != null)
-                    fToolTip.SetToolTip(checkBox, minMax.Name);
-                checkBox.Width = 200;
-                checkBox.BackColor = Color.Transparent;
-                checkBox.Location = new Point(13, lastHeight + 3);
-                lastHeight += heightStep;
-
-                if (GetIsEditable())
-                    checkBox.Enabled = minMax.Editable;
-
-                MainPanel.Controls.Add(checkBox);
-
-
-                CheckBoxes.Add(checkBox.Name, checkBox);
+                lastHeight = AddCheckBox(settings, info, lastHeight);
                 continue;
             }
 
             if (info.FieldType.BaseType == typeof(System.Enum))
             {
-                ComboBox comboBox = new ComboBox();
-                comboBox.Name = info.Name;
-                int itemOffset = 8;
-                comboBox.Location = new Point(13, lastHeight + itemOffset);
-                comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                lastHeight += heightStep + itemOffset;
-
-                comboBox.DataSource = Enum.GetValues(info.FieldType)
-                    .Cast<System.Enum>()
-                    .Select(value => new NamedValue<string, System.Enum>(
-                        (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute).Description,
-                        value))
-                    .OrderBy(item => item.value)
-                    .ToList();
-
-                comboBox.DisplayMember = "Description";
-                comboBox.ValueMember = "value";
-
-                FRange minMax = FRangeAttribute.GetMinMax(settings.GetType(), info.Name);
-
-                if (GetIsEditable())
-                    comboBox.Enabled = minMax.Editable;
-
-                if (minMax.Name != null)
-                    fToolTip.SetToolTip(comboBox, minMax.Name);
-
-
-
-                MainPanel.Controls.Add(comboBox);
-                ComboBoxes.Add(comboBox.Name, comboBox);
-            }
-        }
-
-        for (int i = 0; i < SettingFields.Length; i++)
-        {
-            if (SettingFields[i].FieldType == typeof(float))
-            {
-                RangeSliders[SettingFields[i].Name].Value = Convert.ToDecimal(SettingFields[i].GetValue(settings));
-            }
-            else if (SettingFields[i].FieldType == typeof(bool))
-            {
-                CheckBoxes[SettingFields[i].Name].Checked = (bool)SettingFields[i].GetValue(settings);
-            }
-            else if (SettingFields[i].FieldType.BaseType == typeof(System.Enum))
-            {
-                object value = SettingFields[i].GetValue(settings);
-                var cbx = ComboBoxes[SettingFields[i].Name];
-
-                cbx.DataSource = Enum.GetValues(SettingFields[i].FieldType)
-                    .Cast<System.Enum>()
-                    .Select(item => new NamedValue<string, System.Enum>(
-                        (Attribute.GetCustomAttribute(item.GetType().GetField(item.ToString()), typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute).Description,
-                        item))
-                    .OrderBy(item => item.value)
-                    .ToList();
-
-                cbx.DisplayMember = "Description";
-                cbx.ValueMember = "value";
-                cbx.SelectedValue = value;
+                lastHeight = AddComboBox(settings, info, lastHeight);
             }
         }
 
         foreach (KeyValuePair<string, CheckBox> value in CheckBoxes)
         {
-            value.Value.CheckedChanged += CheckBox_CheckedChanged;
+            value.Value.CheckedChanged += Setting_ValueChanged;
         }
 
         foreach (KeyValuePair<string, RangeSlider> value in RangeSliders)
         {
-            value.Value.Value_Changed(new EventHandler(Slider_ValueChanged));
+            value.Value.Value_Changed(new EventHandler(Setting_ValueChanged));
+        }
+
+        foreach (KeyValuePair<string, ComboBox> value in ComboBoxes)
+        {
+            value.Value.SelectedIndexChanged += Setting_ValueChanged;
         }
 
         MainPanel.ResumeLayout();
+    }
+
+    // Each Add method creates the control for one field, loads its value
+    // and returns the top position for the next control.
+    private int AddSlider(FAttachedObjectSettings settings, FieldInfo info, int top)
+    {
+        FRange minMax = FRangeAttribute.GetMinMax(settings.GetType(), info.Name);
+
+        RangeSlider fslider = new RangeSlider();
+        fslider.Name = info.Name;
+        fslider.Location = new Point(10, top);
+        fslider.CreateBasicSettings(minMax, GetIsEditable());
+
+        MainPanel.Controls.Add(fslider);
+        RangeSliders.Add(fslider.Name, fslider);
+
+        fToolTip.SetToolTip(fslider.Label(), minMax.Name + ": [" + minMax.Unit + "]");
+
+        fslider.Value = Convert.ToDecimal(info.GetValue(settings));
+
+        return top + HeightStep;
+    }
+
+    private int AddCheckBox(FAttachedObjectSettings settings, FieldInfo info, int top)
+    {
+        FRange minMax = FRangeAttribute.GetMinMax(settings.GetType(), info.Name);
+
+        CheckBox checkBox = new CheckBox();
+        checkBox.Name = info.Name;
+        checkBox.Text = info.Name;
+        if (minMax.Name != null)
+        {
+            checkBox.Text = minMax.Name;
+            fToolTip.SetToolTip(checkBox, minMax.Name);
+        }
+        checkBox.Width = 200;
+        checkBox.BackColor = Color.Transparent;
+        checkBox.Location = new Point(13, top + 3);
+
+        if (GetIsEditable())
+            checkBox.Enabled = minMax.Editable;
+
+        MainPanel.Controls.Add(checkBox);
+        CheckBoxes.Add(checkBox.Name, checkBox);
+
+        checkBox.Checked = (bool)info.GetValue(settings);
+
+        return top + HeightStep;
+    }
+
+    private int AddComboBox(FAttachedObjectSettings settings, FieldInfo info, int top)
+    {
+        FRange minMax = FRangeAttribute.GetMinMax(settings.GetType(), info.Name);
+        int itemOffset = 8;
+
+        ComboBox comboBox = new ComboBox();
+        comboBox.Name = info.Name;
+        comboBox.Location = new Point(13, top + itemOffset);
+        comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+        if (GetIsEditable())
+            comboBox.Enabled = minMax.Editable;
+
+        if (minMax.Name != null)
+            fToolTip.SetToolTip(comboBox, minMax.Name);
+
+        MainPanel.Controls.Add(comboBox);
+        ComboBoxes.Add(comboBox.Name, comboBox);
+
+        // Bind only after the box is on the panel: it takes its binding context
+        // from the parent, and without one the selection finds no items.
+        comboBox.DataSource = GetEnumChoices(info.FieldType);
+        comboBox.DisplayMember = "Description";
+        comboBox.ValueMember = "value";
+        comboBox.SelectedValue = info.GetValue(settings);
+
+        return top + HeightStep + itemOffset;
+    }
+
+    private static List<NamedValue<string, System.Enum>> GetEnumChoices(Type enumType)
+    {
+        return Enum.GetValues(enumType)
+            .Cast<System.Enum>()
+            .Select(item => new NamedValue<string, System.Enum>(GetEnumText(item), item))
+            .OrderBy(item => item.value)
+            .ToList();
+    }
+
+    // The description of an enum member, or its own name if it has none.
+    private static string GetEnumText(System.Enum item)
+    {
+        string name = item.ToString();
+        var description = Attribute.GetCustomAttribute(
+            item.GetType().GetField(name),
+            typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+
+        return description != null ? description.Description : name;
     }
 
     public void AddChangedHandler(EventHandler handler)
@@ -291,14 +306,7 @@
             SettingsChangedEvent.Invoke(this, EventArgs.Empty);
     }
 
-    private void Slider_ValueChanged(object sender, EventArgs e)
-    {
-        if (SettingsChangedEvent == null)
-            return;
-        SettingsChangedEvent.Invoke(this, EventArgs.Empty);
-    }
-
-    private void CheckBox_CheckedChanged(object sender, EventArgs e)
+    private void Setting_ValueChanged(object sender, EventArgs e)
     {
         if (SettingsChangedEvent == null)
             return;
